The occurrence incidents tile is written in a dated style that hides what it does. One-line hooks are spread over full method blocks. The metric sum declares its working variable far from where it is used, inside a null check. The stored host is converted with a soft cast whose result is never checked, so a host of the wrong type shows up as a null host or a null reference error. Please make these members read plainly. A wrongly typed host should fail as an invalid cast. All other results, including the sum, must stay as they are.

Most of this tile is small overrides that answer one question each: the display name, the list form name, two images, the settings, the list cache. Each takes four lines to say one expression, and `InitMetrics` does the same around a single call to `RefreshMetrics`. Nothing there is wrong, but the blocks bury the few members that do have logic. Those few are where the dated idioms cost something, so I want both parts to read directly.

The soft cast is the part with a real consequence. `PreferencesChanged` and `InitData` both run `mHost as OccurrenceIncidentsCommandButtonHost` and then call a method on the result without looking at it. An `as` cast tells a reader that a mismatch is expected and dealt with. Here it is not dealt with: a mismatch becomes null, and the next line fails with a `NullReferenceException` that says nothing about the type. `GetHost` has the same habit with `mHost as UserControl`, where a mismatch would quietly hand null to whoever asked for the host.

A plain cast says what the code actually assumes. Since two members need the host under its own type, I put that cast in one private property, `IncidentsHost`, next to `GetHost`, which is where the host is created. `PreferencesChanged` and `InitData` then shrink to one call each inside their existing `ModuleButton.Expanded` check. `GetHost` casts straight to `UserControl`, because it wants the general type and not the specific one.

I considered a type pattern, such as testing `mHost` in the same condition as `Expanded`. That would read well, but it would change the meaning: an expanded tile with no host would silently do nothing instead of failing. Skipping the call could hide a wrong order of initialisation, and that is a separate decision from tidying the idiom. I also considered having the property call `GetHost` so that a host always exists, but that would create controls as a side effect of a preference change. Neither belongs here.

Two host cases are worth walking through. Take an expanded tile where `mHost` is still null. Today `as` gives null and `hostView.PreferencesChanged()` throws a `NullReferenceException`. With the direct cast, casting null also gives null, and the call on `IncidentsHost` throws the same exception type. Now take an expanded tile where `mHost` holds some other control. Today that too is a `NullReferenceException`; afterwards it is an `InvalidCastException` raised by the cast itself. That is the one intended difference for these two members, and it names the actual fault.

For `GetHost`, the host it assigns is an `OccurrenceIncidentsCommandButtonHost`, which is almost certainly a `UserControl`, since a tile whose host came back as null would have nothing to show. In normal use the cast therefore succeeds and returns the same instance as before. Only a host that is not a `UserControl` behaves differently, failing at the cast instead of returning null. The declared type of `mHost` comes from the base class, and an explicit cast should be legal wherever the present `as` between these reference types is.

The sum in `CalculateSumOfActions` has an older shape of its own. It opens with a total, wraps everything in `mActions != null`, and declares `mcThru` outside the loop although each pass overwrites it. I turn the null check into an early return of 0 and declare `mcThru` where it gets its value. The loop then sits one level shallower, and the variable cannot be mistaken for something carried from one node to the next. I keep its type explicit instead of using `var`, so the declared type does not come to depend on the return type of `GetMetricClickThruByID`.

LINQ is the obvious further step, and I am stopping short of it. `Sum` over `int` checks for overflow and throws, while `+=` follows the project's arithmetic setting, which is probably unchecked. The explicit element type in the `foreach` also allows a conversion that a LINQ chain would have to spell out with `Cast`. The loop is already short once the nesting is gone, so the rewrite would buy little and could alter a result at the extreme.

Some values confirm the sum is untouched. Suppose one node has `Value` 4 with `GroupID` and `SubGroupID` both -1, and a second has `Value` 7 with `GroupID` -1 and `SubGroupID` 2. The present code adds 4, skips the second because both ids must be -1, and returns 4. The new code applies the same condition and returns 4. With `mActions` null, the present code skips the block and returns the initial 0; the new code returns 0 at the top. An empty collection never enters the loop and gives 0 both ways.

For the one-expression hooks I use expression bodies, with the expression on its own line because the settings one is long. Each returns exactly the same member or string as before, including "Occurrences.OccurrenceIncidentListForm", which is probably used to look the form up by name and so must not shift by a character. Expression-bodied methods and properties need C# 6 or later; the project very likely builds with that already, but it is worth confirming the language version. I avoid anything newer, such as null-coalescing assignment, for the same reason.

Every override keeps its name, accessibility and return type, and the only new member is private. That matters because the tile is registered through its type's full name, and a test refers to it by the string "Occurrences.OccurrenceIncidentsTile". Neither is affected. The comment in `PreferencesChanged` speaks of a cast at that spot, which will no longer be true, so it has to point at `IncidentsHost` while still saying that `GetHost` must have run first. The property gets a short summary of its null and wrong-type behaviour.

If tests are added, the sum is the best target: a null collection giving 0, nodes with both ids at -1 being counted, and nodes with only one id at -1 being left out. On the host side, a small derived tile could pin down that an expanded tile passes `PreferencesChanged` and `InitData` on to the host, that a collapsed one makes no call, and that a host of another type raises an `InvalidCastException`. Setting `Expanded` may need the base tile's button to be built, so I would check how easily that works without a running form.

@@ -35,68 +35,65 @@
             {
                 mHost = new OccurrenceIncidentsCommandButtonHost();
             }
-            return mHost as UserControl;
+            return (UserControl)mHost;
         }
 
-        protected override string GetModuleDisplayName()
-        {
-            return OccurrenceIncidentsModule.DisplayName;
-        }
+        /// <summary>
+        /// The host under its own type. It is null while mHost is unset; a host of any other type
+        /// fails here with an InvalidCastException.
+        /// </summary>
+        private OccurrenceIncidentsCommandButtonHost IncidentsHost =>
+            (OccurrenceIncidentsCommandButtonHost)mHost;
 
-        protected override string GetListFormName()
-        {
-            return "Occurrences.OccurrenceIncidentListForm";
-        }
+        protected override string GetModuleDisplayName() =>
+            OccurrenceIncidentsModule.DisplayName;
 
-        protected override Bitmap GetModuleImage()
-        {
-            return OccurrenceModuleResources.ICN_C_001_32;
-        }
+        protected override string GetListFormName() =>
+            "Occurrences.OccurrenceIncidentListForm";
 
-        protected override Bitmap GetModuleWatermarkImage()
-        {
-            return OccurrenceModuleResources.IncidentWatermark;
-        }
+        protected override Bitmap GetModuleImage() =>
+            OccurrenceModuleResources.ICN_C_001_32;
 
-        protected override ISettingsBase GetModuleSettings()
-        {
-            return OccurrenceIncidentsModule.OccurrenceIncidentsModuleListCache.Settings;
-        }
+        protected override Bitmap GetModuleWatermarkImage() =>
+            OccurrenceModuleResources.IncidentWatermark;
+
+        protected override ISettingsBase GetModuleSettings() =>
+            OccurrenceIncidentsModule.OccurrenceIncidentsModuleListCache.Settings;
+
         public override void PreferencesChanged()
         {
-            // A collapsed tile skips the host call; the cast assumes mHost holds the host that
-            // GetHost created.
+            // A collapsed tile skips the host call; IncidentsHost relies on GetHost having created
+            // the host first.
             if (ModuleButton.Expanded)
             {
-                var hostView = mHost as OccurrenceIncidentsCommandButtonHost;
-                hostView.PreferencesChanged();
+                IncidentsHost.PreferencesChanged();
             }
         }
-        protected override IModuleListCache GetModuleListCache()
-        {
-            return OccurrenceIncidentsModule.OccurrenceIncidentsModuleListCache;
-        }
-        public override void InitMetrics()
-        {
+        protected override IModuleListCache GetModuleListCache() =>
+            OccurrenceIncidentsModule.OccurrenceIncidentsModuleListCache;
+
+        public override void InitMetrics() =>
             RefreshMetrics();
-        }
+
         /// <summary>
         /// Adds up Value only for nodes whose click-through has GroupID and SubGroupID both -1. For
         /// example, values 3 and 2 at -1/-1 plus 5 in group 4 give 5; a null mActions gives 0.
         /// </summary>
         protected override int CalculateSumOfActions()
         {
+            if (mActions == null)
+            {
+                return 0;
+            }
+
             int overdueActions = 0;
-            if (mActions != null)
+            foreach (Bacchus.CommonTypes.TransformedNode tn in mActions)
             {
-                Bacchus.CommonTypes.MetricClickThru mcThru;
-                foreach (Bacchus.CommonTypes.TransformedNode tn in mActions)
+                Bacchus.CommonTypes.MetricClickThru mcThru =
+                    mActions.MetricClickThruList.GetMetricClickThruByID(tn.MetricClickThruID);
+                if (mcThru.GroupID == -1 && mcThru.SubGroupID == -1)
                 {
-                    mcThru = mActions.MetricClickThruList.GetMetricClickThruByID(tn.MetricClickThruID);
-                    if (mcThru.GroupID == -1 && mcThru.SubGroupID == -1)
-                    {
-                        overdueActions += tn.Value;
-                    }
+                    overdueActions += tn.Value;
                 }
             }
             return overdueActions;
@@ -105,8 +102,7 @@
         {
             if (ModuleButton.Expanded)
             {
-                var hostView = mHost as OccurrenceIncidentsCommandButtonHost;
-                hostView.Initialize();
+                IncidentsHost.Initialize();
             }
         }
 
